The number of claimable free bonuses goes stale once the server time has been fetched. If that reply starts a new day, the count still shows the figure from before the rollover, and claiming or resetting a bonus does not change it either. One failed time request also blocks the daily rollover until the sync fields are reset. The count should follow rollovers, claims, resets and changes in connectivity by itself. A failed time request should be retried a few times with a pause, and an old request's reply must not end a newer sync. Existing calls must keep working.

GetAvailableBonusCount does two jobs under one flag. While sync is false it may send a request for server time, and it walks the pilot's bonuses on every call. Once the callback sets sync to true, the walk stops and the stored number is returned until ResetSuncFields. So sync means both that the server time is settled and that the count is correct, and those two things do not become true together.

The clearest failure sits in the callback itself. It calls ResetDailyBonuses, which can make bonuses claimable again, and then sets sync to true. The stored number was computed by an earlier call, before the rollover, and setting sync stops it from being computed again. The reply that changes the answer is the same one that freezes the old answer.

Take a pilot whose stored next date is today, whose Daily bonus is claimed, and who has two visible claimable bonuses that the rollover does not touch. The first call sends the request and returns 2, because Daily is taken. The reply moves the streak on and resets Daily to one below the new day, so it is claimable. Under the present lines the next call still returns 2. With the new lines the rollover marks the number as out of date, the next online call walks the list again, and Daily brings it to at least 3.

Claims have the same weakness. CompleteCurrentState raises the completed count but leaves the stored number alone, so a pilot with 3 claimable bonuses who claims a single-state one still gets 3 on the next call after sync. ResetBonus has the same gap. The main menu does call ResetSuncFields, which probably hides this in some paths, but a correct number should not depend on a full reset that also triggers another server request.

I considered subtracting one on each claim and decided against it. A claim can leave the next state of the same bonus claimable, and it can also reveal another bonus: the hard missions bonus is shown only after the normal missions one is taken. The right answer after a claim may be one less, the same or more. Only a fresh walk knows, so a claim should mark the number stale and leave the arithmetic to the existing loop.

Dropping the cache altogether would also be correct, and simpler. I keep it because the menu probably asks for the number very often, and reading IsTaken on the daily bonus can itself save a catch-up count. So I separate the two meanings: sync keeps saying that the server time is settled for this cycle, and a separate countIsStale flag says whether the number needs recomputing. Before sync the count is still recomputed on every call, as today.

Connectivity is the other input to the loop, since Daily counts only while the device is online. A number computed online and then frozen keeps including Daily after the connection drops, and the reverse holds when it comes back. I remember whether the last count was made online and recount when that differs. Reading the connection state once per call also means the request decision and the Daily rule use the same value.

The failure path needs a decision too. Today the callback sets sync to true even when the sender has an error, so one bad request means no rollover until ResetSuncFields. A pilot who opens the menu during a brief outage can miss the new day for that whole cycle. Retrying on the next call is no good either, because a broken server would then be asked again on every draw. I settle on 3 requests per cycle, with at least 30 seconds between sends.

With those values, a first request sent at second 100 that fails quickly leaves syncStart false again, and the next call at or after second 130 sends the second one. If the third request fails, sync becomes true and the cycle gives up, which is the present outcome of a first failure. Offline calls never send anything, so they use up no attempts. I take the time from Time.realtimeSinceStartup rather than the device clock, since a player can move the latter. The earliest next send is fixed when the request goes out, so the callback does not have to read Unity's clock.

Resets while a request is outstanding also need care. ResetSuncFields clears both flags, a new request goes out, and then the old reply arrives and sets sync for a cycle it does not belong to. If that old reply is an error, the new cycle looks finished before its own answer is in. I number the cycles: each request remembers its number, and only a reply with the current number may settle the cycle or free it for a retry.

A late successful reply still carries a real server time, though, so I do not throw it away. It still goes through ResetDailyBonuses, which acts only once the stored next date has been reached and then moves that date to the day after the supplied time. Applying two replies from the same day therefore advances the streak once. The cycle check comes after the rollover, because opening the daily page could lead to a reset along the way. In that case the newer cycle sends its own request and finds nothing left to roll over.

ResetDailyBonuses marks the number stale explicitly, even though ResetBonus does so too. ResetBonus does nothing when the pilot lacks that bonus, and the rollover also zeroes today's flight seconds and online frags, which probably feed into whether some bonuses are claimable. The mark comes before the daily page is opened, so anything there that asks for the count already gets a fresh one. In CompleteCurrentState the mark follows the new completed count directly, ahead of the analytics event.

Callers keep the same signatures. The main menu's reset followed by a count still starts a new cycle, now with a full set of attempts, and an active alert still returns 0 without touching the cache. What this does not cover is progress recorded elsewhere after the sync, such as frags or missions that make a bonus claimable without going through this class. That still waits for ResetSuncFields, and the comment at the count should say so.

Tests should pin down the order of events rather than the flags. One should count, deliver a reply that starts a new day, and expect the higher count on the next call. Others should claim and reset after sync, and switch the connection off and on. For failures, the points to hold are that no second request goes out within 30 seconds, that no fourth goes out in a cycle, and that a late error from before a reset does not stop the newer request's reply from settling the sync. This probably needs a stand-in for the request call and some control over Unity's clock.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that look up bonuses in Profile.Pilot.FreeBonuses by enum value and act on
  * them. They query and reset state, build the visible list, count claimable bonuses, roll the
- * daily bonuses over to a new day, and grant a state's prizes. Counting synchronizes once with the
- * server's UTC time, then caches its result in static fields until ResetSuncFields is called. A
+ * daily bonuses over to a new day, and grant a state's prizes. Counting synchronizes with the
+ * server's UTC time once per sync cycle, retrying a failed request a limited number of times, and
+ * ResetSuncFields starts a new cycle. Once synchronized, the count is cached in static fields and
+ * recomputed only after a rollover, claim or reset made here, or when connectivity changes. A
  * claim grants the current state's money, upgrade bonuses, helicopters and armory items, then
  * advances the completed count and logs an analytics event.
  */
@@ -23,6 +25,27 @@
 {
     public class FreeBonusHelper
     {
+        // Requests sent in one sync cycle before the server time is given up on until
+        // ResetSuncFields.
+        private const int MaxSyncAttempts = 3;
+
+        // Shortest time between two requests of the same sync cycle.
+        private const float SyncRetryDelaySeconds = 30f;
+
+        // Number of the current sync cycle. A request remembers the number it was sent under, so a
+        // late reply cannot settle a newer cycle.
+        private static int syncCycle;
+        private static int syncAttempts;
+
+        // Earliest Time.realtimeSinceStartup at which the current cycle may send a request.
+        private static float nextSyncTime;
+
+        // True when availableBonusCount no longer matches the pilot's bonuses.
+        private static bool countIsStale = true;
+
+        // Whether the device was online when availableBonusCount was computed.
+        private static bool countedOnline;
+
         private static bool syncStart;
         private static int availableBonusCount;
         private static bool sync = false;
@@ -48,6 +71,7 @@
             if (freeBonusBase != null)
             {
                 freeBonusBase.ResetBonus(completedStateCount);
+                countIsStale = true;
             }
         }
 
@@ -73,33 +97,18 @@
                 return 0;
             }
 
-            // Until the server-time callback sets sync, the count is recomputed on every call.
-            // After that, the cached value is returned unchanged until ResetSuncFields.
-            if (!sync)
-            {
-                if (NetworkManager.IsInternetAvailable && !syncStart)
-                {
-                    // Set before the request, so only one request is issued per sync cycle.
-                    syncStart = true;
-                    TournamentRequests.GetServerUtcDateTime(
-                       (sender, result) =>
-                       {
-                           if (!sender.HasError)
-                           {
-                               DateTime requestUtcNextDate = JsonUtils.DeserializeJson<DateTime>(result);
-                               // The parsed time is marked as UTC whatever its Kind, then
-                               // converted to local time, so ResetDailyBonuses compares local
-                               // dates.
-                               requestUtcNextDate = DateTime.SpecifyKind(requestUtcNextDate, DateTimeKind.Utc).ToLocalTime();
-                               ResetDailyBonuses(requestUtcNextDate);
-                           }
-
-                           // Set even when the request failed, so no further request is made until
-                           // ResetSuncFields.
-                           sync = true;
-                       });
-                }
-
+            bool isOnline = NetworkManager.IsInternetAvailable;
+            if (isOnline && IsServerTimeRequestDue())
+            {
+                RequestServerTime();
+            }
+
+            // Until the server time is settled, the count is recomputed on every call. After that,
+            // it is recomputed only when a rollover, claim or reset made in this class has marked
+            // it stale, or when the device has gone online or offline since the last count.
+            // Progress recorded elsewhere still needs ResetSuncFields to show up.
+            if (!sync || countIsStale || countedOnline != isOnline)
+            {
                 availableBonusCount = 0;
                 foreach (var bonus in Profile.Pilot.FreeBonuses)
                 {
@@ -111,11 +120,16 @@
                     // Daily has IsShow false and is skipped by the check above, so it is counted
                     // here instead, while online and not taken. Reading its IsTaken can also save
                     // a catch-up count.
-                    if (NetworkManager.IsInternetAvailable && bonus.FreeBonus == FreeBonus.Daily && !bonus.IsTaken)
+                    if (isOnline && bonus.FreeBonus == FreeBonus.Daily && !bonus.IsTaken)
                     {
                         availableBonusCount++;
                     }
                 }
+
+                // Recorded only after the whole list has been walked, so a partial count is never
+                // taken for a finished one.
+                countedOnline = isOnline;
+                countIsStale = false;
             }
 
             return availableBonusCount;
@@ -123,10 +137,16 @@
 
         public static void ResetSuncFields()
         {
-            // Clearing both flags makes the next GetAvailableBonusCount call request server time
-            // again and recount.
+            // Starts a new sync cycle: the next online GetAvailableBonusCount call requests server
+            // time again, with a full set of attempts and no delay, and recounts.
             sync = false;
             syncStart = false;
+            syncAttempts = 0;
+            nextSyncTime = 0f;
+            countIsStale = true;
+
+            // A request that is still waiting belongs to the old cycle from here on.
+            syncCycle++;
         }
 
         public static void ResetDailyBonuses(DateTime now)
@@ -155,6 +175,10 @@
                 ResetBonus(FreeBonus.ShareInSocialNetwork, 0);
                 Profile.Pilot.TodayFlightSeconds = 0;
                 Profile.Pilot.TodayFragsOnline = 0;
+                // Marked here as well as in ResetBonus, which does nothing for a missing bonus, and
+                // before the daily page opens, so that anything counting from there sees the new
+                // day.
+                countIsStale = true;
                 // The next date keeps now's time of day, but only its date is compared later.
                 Profile.Pilot.BonusNextDate = now.AddDays(1);
                 GuiMenuPurchase.NeedOpenDailyBonus = true;
@@ -177,6 +201,9 @@
                 // The prizes above must be granted before this increment, because CurrentState is
                 // derived from the count and points at the next state afterwards.
                 bonus.SetCompletedStateCount(bonus.CompletedStateCount + 1);
+                // Recounted rather than decremented, because the claim can leave a further state
+                // claimable or make another bonus visible.
+                countIsStale = true;
                 LogEventGetFreeBonus(bonus);
             }
         }
@@ -192,6 +219,64 @@
             }
 
             Analytics.LogEvent("Free Bonus", "get", name);
+        }
+
+        private static bool IsServerTimeRequestDue()
+        {
+            // Time since startup is used instead of the device clock, which the player can move.
+            return !sync && !syncStart && Time.realtimeSinceStartup >= nextSyncTime;
+        }
+
+        private static void RequestServerTime()
+        {
+            // Set before the request, so a sync cycle never has two requests waiting at once.
+            syncStart = true;
+            syncAttempts++;
+            nextSyncTime = Time.realtimeSinceStartup + SyncRetryDelaySeconds;
+
+            int requestCycle = syncCycle;
+            TournamentRequests.GetServerUtcDateTime(
+               (sender, result) =>
+               {
+                   if (sender.HasError)
+                   {
+                       FinishSyncAttempt(requestCycle, false);
+                       return;
+                   }
+
+                   DateTime requestUtcNextDate = JsonUtils.DeserializeJson<DateTime>(result);
+                   // The parsed time is marked as UTC whatever its Kind, then converted to local
+                   // time, so ResetDailyBonuses compares local dates.
+                   requestUtcNextDate = DateTime.SpecifyKind(requestUtcNextDate, DateTimeKind.Utc).ToLocalTime();
+
+                   // A late reply from an older cycle still carries a valid server time, so it may
+                   // roll the day over. It only cannot settle the newer cycle.
+                   ResetDailyBonuses(requestUtcNextDate);
+                   FinishSyncAttempt(requestCycle, true);
+               });
+        }
+
+        private static void FinishSyncAttempt(int requestCycle, bool succeeded)
+        {
+            // ResetSuncFields has run since the request was sent, so the current cycle waits for
+            // its own reply.
+            if (requestCycle != syncCycle)
+            {
+                return;
+            }
+
+            countIsStale = true;
+            if (succeeded || syncAttempts >= MaxSyncAttempts)
+            {
+                // Also set when the last attempt failed, so no further request is made until
+                // ResetSuncFields.
+                sync = true;
+            }
+            else
+            {
+                // Lets a later count send the next request once nextSyncTime has been reached.
+                syncStart = false;
+            }
         }
 
         private static void GetMoneyPrize(FreeBonusBase bonus)
